The configuration panel for a digital input keeps its binding keys in two places. The designer section assigns the keys for input 0, and a separate block then overwrites them with hand-written copies for any other input. Each key is also spelled out a second time for its label. Renaming a key or adding a field means finding every copy, and a missed one leaves a control or label bound to the wrong name. Please have the function, edge selection and frequency capture keys stated once for all inputs, with every resulting binding staying exactly as it is today.

The panel binds its controls through string keys stored in Tag. At present the keys for index 0 sit in the designer section as literals, and SetBindingInfo returns early for that index with a comment saying it keeps the tags set in InitializeComponent. For any other index the same method assigns a second set of literals over the first. So the answer to what a control is bound to depends on which of two distant places applies.

There is a second layer of repetition inside each set. A combo box and its label always share one key, with the label's version ending in ?Label. That rule is never expressed; it is simply typed out for every pair. Function, edge selection and frequency capture therefore each take four assignments: combo box and label in the designer section, then combo box and label again in SetBindingInfo.

The cause is that the second input came in as an override on top of finished defaults rather than as a parameter of one rule. Nothing is bound wrongly today. The weakness is that a renamed key has to be corrected in four strings, and since they are plain strings the compiler has no opinion on a missed one. A label could quietly go on following an old key while its combo box follows the new one.

I want SetBindingInfo to be the only place that decides these three pairs, for index 0 as well as for the rest. It picks the prefix for the function and edge keys, builds the frequency capture key from the index, and hands each pair to a small private helper that writes the key to the combo box and the key plus ?Label to the label. The six matching Tag assignments in InitializeComponent then have no purpose, because they would always be overwritten, so they go.

One detail must survive. The present code does not put the index into the function and edge keys: every nonzero index uses the BehaviorDI1 names, while the frequency capture key does carry the index. Formatting the index into all three would look tidier, but an Index of 2 would then move from Configuration.BehaviorDI1.FunctionDI to a BehaviorDI2 name that may well not exist. This is meant to be a refactoring, so I keep the two-way choice as a conditional and say so in a comment.

Two inputs show the equivalence. With Index 0, EdgeSelection holds Configuration.BehaviorDI0.EdgeSelection from the designer section today, and its label holds the same text followed by ?Label. Under the new lines the conditional yields Configuration.BehaviorDI0, the suffix .EdgeSelection is appended, and the helper writes the same two strings. The frequency capture pair likewise ends up with Configuration.FrequencyCapture_BehaviorDI0 and its ?Label form.

With Index 1, the current assignments give FunctionOfDI the key Configuration.BehaviorDI1.FunctionDI, and string.Format turns the index into Configuration.FrequencyCapture_BehaviorDI1. The new lines reach both by concatenation. Joining an int to a string produces the same digit that the {1} placeholder does, so dropping string.Format changes nothing in the result.

Filter time is the odd one out and I leave it mostly alone. Its key does not contain the input at all; the only difference is that a nonzero index gets Configuration.FiltertimeDI?ReadOnly. Pushing it through the helper would also touch its label, which SetBindingInfo does not assign today and has no reason to start assigning. So its default stays in InitializeComponent and the ?ReadOnly assignment stays behind a check on the index, now as a condition around that one statement instead of an early return for the whole method.

I consider going the other way, keeping the designer literals and replacing the 0 in them with another digit when the index differs. That saves lines but makes the keys depend on text substitution and leaves the label rule implicit. Overriding the binding step in the subclass is no better: BehaviorDI1 derives from BehaviorDI0, so it would carry its own copy of the strings, which is the very duplication I want to remove.

Taking lines out of InitializeComponent deserves some care, since that method belongs to the form designer. An unset Tag is an ordinary state there, the same as clearing the property in the designer, so the section should still load and save normally. The visible consequence is that someone opening this panel in the designer finds those six Tag fields empty and has to look in SetBindingInfo. Anyone who fills one in there will see it overwritten at run time, which is at least consistent for every index.

There is also a brief moment during construction when the six tags are null where they used to hold the index 0 keys. SetBindingInfo is the last call in the constructor, so the finished object carries the same values as before. The steps between layout and binding deal with accessible names and group box texts, and they probably never look at Tag. BehaviorDI0View is typed on this panel and names Configuration.BehaviorDI0.EdgeSelection as a property, so that key has to come out letter for letter, and it does. The file's opening comment speaks of retagging the controls, which stops being accurate once index 0 goes through the same step, so I reword it to say they are bound.

A test should construct the panel and a subclass with Index 1, walk the child controls and compare the Tag of all three pairs with the literal strings written out in full, not rebuilt by the same concatenation. It should also check that filter time gains ?ReadOnly only for the nonzero index. A third case with a throwaway subclass returning 2 is worthwhile, because it pins the asymmetry: BehaviorDI1 names for function and edge, but Configuration.FrequencyCapture_BehaviorDI2 for frequency capture.

@@ -2,7 +2,7 @@
  * Builds the configuration panel for a digital input's behavior. It has two group boxes with combo
  * boxes and labels for function, filter time, edge selection and frequency capture. The
  * constructor lays out the controls and prefixes their accessible names with the runtime type
- * name. It then sets the group box texts from common resources and retags the controls for the
+ * name. It then sets the group box texts from common resources and binds the controls to the
  * input given by the virtual Index, which a subclass overrides to reuse the layout.
  */
 using System;
@@ -53,28 +53,43 @@
 			SetBindingInfo();
 		}
 
+		/// <summary>
+		/// Binds the controls to the configuration keys of the input given by <see cref="Index"/>.
+		/// </summary>
 		private void SetBindingInfo()
 		{
-		    // Index 0 keeps the tags set in InitializeComponent.
-		    if (Index == 0)
-		        return;
-
-		    // Any nonzero index binds the function and edge keys to the BehaviorDI1 names and adds
-		    // ?ReadOnly to the filter time tag.
-		    FunctionOfDI.Tag = "Configuration.BehaviorDI1.FunctionDI";
-		    FunctionOfDILabel.Tag = "Configuration.BehaviorDI1.FunctionDI?Label";
-
-		    EdgeSelection.Tag = "Configuration.BehaviorDI1.EdgeSelection";
-		    EdgeSelectionLabel.Tag = "Configuration.BehaviorDI1.EdgeSelection?Label";
-
-		    FilterTime.Tag = "Configuration.FiltertimeDI?ReadOnly";
-
-            // For Index 1 this gives Configuration.FrequencyCapture_BehaviorDI1, and the label tag
-            // adds ?Label.
-            FrequencyCapture.Tag = string.Format("{0}_BehaviorDI{1}", "Configuration.FrequencyCapture", Index);
-            FrequencyCaptureLabel.Tag = string.Format("{0}_BehaviorDI{1}?Label", "Configuration.FrequencyCapture", Index);
-
-        }
+			// Index 0 uses the BehaviorDI0 names for the function and edge keys, any nonzero index
+			// uses the BehaviorDI1 names.
+			string behaviorKey = Index == 0
+				? "Configuration.BehaviorDI0"
+				: "Configuration.BehaviorDI1";
+
+			BindWithLabel(FunctionOfDI, FunctionOfDILabel, behaviorKey + ".FunctionDI");
+			BindWithLabel(EdgeSelection, EdgeSelectionLabel, behaviorKey + ".EdgeSelection");
+
+			// The frequency capture key carries the index itself, so Index 1 gives
+			// Configuration.FrequencyCapture_BehaviorDI1.
+			BindWithLabel(FrequencyCapture, FrequencyCaptureLabel, "Configuration.FrequencyCapture_BehaviorDI" + Index);
+
+			// The filter time key is the same for every index and is set in InitializeComponent.
+			// A nonzero index only adds ?ReadOnly to it.
+			if (Index != 0)
+			{
+				FilterTime.Tag = "Configuration.FiltertimeDI?ReadOnly";
+			}
+		}
+
+		/// <summary>
+		/// Binds a combo box to a configuration key, and its label to the same key with ?Label added.
+		/// </summary>
+		/// <param name="comboBox">The combo box bound to the key.</param>
+		/// <param name="label">The label that belongs to the combo box.</param>
+		/// <param name="key">The configuration key without any suffix.</param>
+		private static void BindWithLabel(ComboBox comboBox, Label label, string key)
+		{
+			comboBox.Tag = key;
+			label.Tag = key + "?Label";
+		}
 
         /// <summary>
 		/// Localize the ui controls.
@@ -169,7 +184,6 @@
             this.FunctionOfDILabel.Size = new System.Drawing.Size(180, 18);
             this.FunctionOfDILabel.Style = Siemens.Automation.UI.Controls.LabelStyle.DisplayLabel;
             this.FunctionOfDILabel.TabIndex = 1;
-            this.FunctionOfDILabel.Tag = "Configuration.BehaviorDI0.FunctionDI?Label";
             this.FunctionOfDILabel.Text = "Set function of DI label";
             this.FunctionOfDILabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
@@ -212,7 +226,6 @@
             this.FunctionOfDI.ShowUnitText = false;
             this.FunctionOfDI.Size = new System.Drawing.Size(294, 18);
             this.FunctionOfDI.TabIndex = 0;
-            this.FunctionOfDI.Tag = "Configuration.BehaviorDI0.FunctionDI";
             this.FunctionOfDI.UnitText = null;
             // 
             // FunctionOptionsGroupBox
@@ -249,7 +262,6 @@
             this.EdgeSelection.ShowUnitText = false;
             this.EdgeSelection.Size = new System.Drawing.Size(294, 18);
             this.EdgeSelection.TabIndex = 2;
-            this.EdgeSelection.Tag = "Configuration.BehaviorDI0.EdgeSelection";
             this.EdgeSelection.UnitText = null;
             // 
             // EdgeSelectionLabel
@@ -262,7 +274,6 @@
             this.EdgeSelectionLabel.Size = new System.Drawing.Size(180, 18);
             this.EdgeSelectionLabel.Style = Siemens.Automation.UI.Controls.LabelStyle.DisplayLabel;
             this.EdgeSelectionLabel.TabIndex = 1;
-            this.EdgeSelectionLabel.Tag = "Configuration.BehaviorDI0.EdgeSelection?Label";
             this.EdgeSelectionLabel.Text = "Edge selection for capture label";
             this.EdgeSelectionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
@@ -284,7 +295,6 @@
             this.FrequencyCapture.ShowUnitText = false;
             this.FrequencyCapture.Size = new System.Drawing.Size(294, 18);
             this.FrequencyCapture.TabIndex = 2;
-            this.FrequencyCapture.Tag = "Configuration.FrequencyCapture_BehaviorDI0";
             this.FrequencyCapture.UnitText = null;
             // 
             // FrequencyCaptureLabel
@@ -297,7 +307,6 @@
             this.FrequencyCaptureLabel.Size = new System.Drawing.Size(180, 18);
             this.FrequencyCaptureLabel.Style = Siemens.Automation.UI.Controls.LabelStyle.DisplayLabel;
             this.FrequencyCaptureLabel.TabIndex = 1;
-            this.FrequencyCaptureLabel.Tag = "Configuration.FrequencyCapture_BehaviorDI0?Label";
             this.FrequencyCaptureLabel.Text = "Frequency for capture label";
             this.FrequencyCaptureLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             //
